The vending machine in this room keeps a running coin total that is never spent. Once 80 yen has gone in, every further 10 or 50 yen coin produces another juice1. The 100 yen coin skips the total altogether, so smaller coins already inserted are silently lost. Nothing gives unspent coins back, and the machine shows no credit. The juice1 sale also clears the overlap while its popup is still open.

The machine should keep credit and charge a price for each juice. It should hand back change and refund unspent coins on request. It should show its credit when a label is wired, and it should refuse non-coin items audibly.

Right now the vending machine is two unrelated code paths. OnCoinUse1 handles coin10 and coin50 tags. It removes the coin from the inventory, adds 10 or 50 to CoinUseCount, and once the total reaches 80 it lights the machine and pops up juice1. Nothing ever subtracts from CoinUseCount. The comment on that method already admits the consequence: after the 80 yen threshold, every coin gives juice1 again. OnCoinUse2 handles the 100 yen "item/coin" and hands out juice2 straight away. It never reads or writes CoinUseCount, so any small coins inserted before it are simply gone.

The root cause is that the machine has no notion of price or credit. It only has a counter compared against a literal. I want the machine to hold credit, with both juices given prices in one place. A sale should take the price off, and whatever is left should either come back as change or stay as credit.

I also see an overlap inconsistency that belongs to the same job. OnCoinUse2 leaves gameOverlap on so the popup's OK button clears it. OnCoinUse1 switches the overlap off at the end even when it has just opened the juice1 popup. That leaves the scene tappable behind the popup. Once both paths share one sale routine, I keep the overlap on whenever a popup opens and switch it off only when no sale happens.

I considered just resetting CoinUseCount to 0 after a juice1 sale and leaving the 100 yen path alone. That fixes the repeat but keeps two pricing rules in two places, and the 100 yen coin still swallows earlier coins. A single credit with two prices is barely more code and makes the behaviour explainable. The rule is: when the credit reaches the juice2 price, sell juice2; otherwise, when it reaches the juice1 price, sell juice1. I keep OnCoinUse1 and OnCoinUse2 as public entry points with their signatures unchanged, and both delegate to one insert routine. ItemUseAction keeps calling them exactly as it does.

This rule preserves the puzzle's normal flow. Take 50, 10, 10, 10. Today the total runs 50, 60, 70, 80 and the fourth coin gives juice1, leaving CoinUseCount at 80. With the new lines the credit runs the same way, the fourth coin sells juice1, and the credit drops to 0 with no change due. The difference shows on a following coin. Today a further 10 makes 90 and yields another juice1. With the new lines it makes 10 and yields nothing. A lone 100 yen coin makes the credit 100, which reaches the juice2 price, so juice2 comes out as before.

Change needs care, because coins in this room are distinct items with their own tags: coin10_1, coin10_2, coin10_3. Returning a generic amount would not fit the inventory. So the machine remembers the tags inserted since the last sale, in order. After a sale it walks that list from newest to oldest and picks each coin whose value still fits in the remaining credit. Take 10, 10, 10 and then the 100 yen coin. The credit is 130 and juice2 leaves 30. The 100 yen coin does not fit, and the three 10 yen coins do. The old code would have given juice2 and silently kept the three 10s, since the 100 never touched the count. Any remainder no coin can cover stays as credit toward the next sale. The list is cleared after every sale, so the spent coins are not refundable later.

The change is paid only after the juice popup is confirmed, not at the moment of sale. The inventory is then not redrawn underneath an open popup, and the juice, committed by addItem in onTapItemGetOk, gets placed before the coins come back. I believe addItem refills the first blanked slot, probably the one deleteItemOnce just freed. So I hold the change in a pending list and pay it right after addItem there. The returned coins go through addItem too, so they reuse blank slots rather than growing the list.

The return lever is the other half of a real machine. Tapping it hands back every coin inserted since the last sale, takes their value off the credit and redraws the inventory. With nothing inserted it plays the existing refusal sound. This is a new public tap handler, so a button in the scene has to be wired to it. Until that happens nothing calls it and nothing changes.

For the credit display I add an optional serialized Text. UnityEngine.UI is already imported, so no new import is needed. Stages that have no label wired keep working, because the update helper skips a null label. I call it from Awake so a wired label starts at 0, after every insert, and after a refund.

ItemUseAction currently ignores any non-coin item dropped on obj_jihan without a sound. I add an else that plays "s_dont_open", the same refusal sound the locked door uses. Without it, a player who drops the juice or the book on the machine gets no sign that the drop was understood. Routing and every other target stay as they are.

Two small observable differences come from unifying the sale. The jihanki sound is now always the 0.1 second delayed one that OnCoinUse2 used, where juice1 previously played it immediately. The machine sprite is also set on a juice2 sale. In the normal flow it is already lit from the earlier juice1 sale, so this only matters in unusual orders. OnCoinUse1 called with a tag that is not a coin used to blank that item from the inventory and add nothing. Now it returns without touching anything. ItemUseAction never makes that call, so callers are unaffected.

Edge cases to think through. The credit can only exceed a price momentarily, because every insert checks for a sale. A 100 yen coin on top of leftover credit always sells juice2, never juice1, which matches what happens today. The greedy newest-first walk could in theory leave credit unreturned, for example if only a 50 was inserted and 30 is owed. In that case the credit stays visible and counts toward the next sale, so nothing is lost. The refund subtracts only what it returns. So credit left unreturned after a sale survives a refund, and the credit always equals that remainder plus the values in the coin list.

A test should pin these down. Inserting 50, 10, 10, 10 gives exactly one juice1 popup, credit 0 and no change. A further 10 gives credit 10 and no popup. Inserting 10, 10, 10 and then 100 gives a juice2 popup, and after OK three coin10 items are back in the inventory with credit 0. Inserting 50 and then pulling the lever returns coin50 and credit 0. The overlap stays active between a juice1 sale and its OK. A non-coin drop on the machine leaves the inventory untouched.

The comments on OnCoinUse1 and OnCoinUse2 describe the never-reset total and the separate 100 yen path, so both have to be rewritten. The old field comment goes away with CoinUseCount. Awake's and onTapItemGetOk's comments gain a sentence each about the display and the pending change.

@@ -91,10 +91,30 @@
 	[SerializeField]
 	Sprite itemImgKey;
 	/// <summary>
-	/// Running total of coin value put into the vending machine by OnCoinUse1: 10 for each coin10
-	/// tag and 50 for coin50. Nothing shown here resets it.
-	/// </summary>
-	int CoinUseCount;
+	/// Optional label on the vending machine that shows the current credit. Left empty, the machine
+	/// works the same without a display.
+	/// </summary>
+	[SerializeField]
+	Text text_jihan_credit;
+	/// <summary>
+	/// Prices at the vending machine. When the credit covers both, juice2 is sold.
+	/// </summary>
+	const int JIHAN_PRICE_JUICE1 = 80;
+	const int JIHAN_PRICE_JUICE2 = 100;
+	/// <summary>
+	/// Coin value held by the vending machine: 10 for each coin10 tag, 50 for coin50 and 100 for
+	/// coin. Each sale takes off the price and pays the rest back as change where it can.
+	/// </summary>
+	int jihanCredit;
+	/// <summary>
+	/// Tags of the coins inserted since the last sale, in insertion order. Change and refunds are
+	/// paid from this list, so a returned coin keeps its own tag and slot sprite.
+	/// </summary>
+	List<string> jihanCoins = new List<string> ();
+	/// <summary>
+	/// Coins picked as change by the last sale, waiting for the juice popup to be confirmed.
+	/// </summary>
+	List<string> jihanChange = new List<string> ();
 	bool isLocker1Opened;
 	bool isKeyDropToDoor;
 	/// <summary>
@@ -132,13 +152,14 @@
 
 	/// <summary>
 	/// Creates a StageManager object when the singleton has no instance, so onTapLockedDoor can
-	/// read StageNumber from it later.
+	/// read StageNumber from it later. Also shows the vending machine's starting credit of 0.
 	/// </summary>
 	public void Awake() {
 		if(SingletonMonoBehaviour<StageManager>.Instance == null) {
 			GameObject obj = new GameObject ("StageManager");
 			obj.AddComponent<StageManager> ();
 		}
+		UpdateJihanCredit ();
 	}
 	void OnDisable(){
 
@@ -323,6 +344,25 @@
 
 
 	/// <summary>
+	/// Return lever of the vending machine: hands back every coin inserted since the last sale and
+	/// takes their value off the credit. With no such coin it only plays the refusal sound.
+	/// </summary>
+	public void OnTapJihanReturn(){
+		if (jihanCoins.Count == 0) {
+			SoundControl.Instance.playSE ("s_dont_open", false);
+			return;
+		}
+		SoundControl.Instance.playSE ("s_money", false);
+		for (int i = 0; i < jihanCoins.Count; i++) {
+			jihanCredit -= GetCoinValue (jihanCoins [i]);
+			addItem (jihanCoins [i]);
+		}
+		jihanCoins.Clear ();
+		UpdateJihanCredit ();
+	}
+
+
+	/// <summary>
 	/// deleteItem removes every slot holding the key, then the door shows as open and unlocks
 	/// onTapLockedDoor.
 	/// </summary>
@@ -342,39 +382,124 @@
 	}
 
 	/// <summary>
-	/// The 100-yen coin buys juice2 directly, with no running total. The overlap is left on for the
-	/// popup.
+	/// Inserts the 100-yen coin into the same credit as the smaller coins. On its own it covers
+	/// juice2; coins inserted before it come back as change after the juice popup is closed.
 	/// </summary>
 	public void OnCoinUse2(){
-		gameOverlap.SetActive (true);
-		SoundControl.Instance.playSE ("s_money", false);
-		deleteItemOnce ("item/coin");
-		StartCoroutine(SoundControl.Instance.playDelayedSE ("s_jihanki", 0.1f));
-		itemManager.OnTappedItem ("item/juice2");
-		itemManager.getItemPopup ("m148_juice2_pop");
-	}
-	/// <summary>
-	/// Removes the coin and then adds its value. For example, 50, then 10 (60), then 10 (70) gives
-	/// nothing; one more 10 makes 80 and gives juice1. Because the check is &gt;= 80 and the total
-	/// is never reset, each coin after that gives juice1 again.
+		InsertCoin ("item/coin");
+	}
+	/// <summary>
+	/// Inserts a coin10 or coin50. For example, 50, then 10 (60), then 10 (70) gives nothing; one
+	/// more 10 makes 80 and gives juice1, which brings the credit back to 0, so a later coin
+	/// counts towards the next sale instead of giving juice1 again.
 	/// </summary>
 	public void OnCoinUse1(string itemTag){
+		InsertCoin (itemTag);
+	}
+
+	/// <summary>
+	/// 10 for coin10 tags, 50 for coin50, 100 for coin and 0 for any other tag.
+	/// </summary>
+	int GetCoinValue(string itemTag){
+		if (itemTag.Contains ("item/coin10")) {
+			return 10;
+		}
+		if (itemTag == "item/coin50") {
+			return 50;
+		}
+		if (itemTag == "item/coin") {
+			return 100;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves one coin from the inventory into the machine and sells a juice when the credit is
+	/// enough. The overlap stays on only when a juice popup opens, so its OK button clears it.
+	/// </summary>
+	void InsertCoin(string itemTag){
+		int value = GetCoinValue (itemTag);
+		if (value == 0) {
+			return;
+		}
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE ("s_money", false);
 		deleteItemOnce (itemTag);
-		if (itemTag.Contains ("item/coin10")) {
-			CoinUseCount += 10;
-		} else if (itemTag == "item/coin50") {
-			CoinUseCount += 50;
-		}
-		// Unlike OnCoinUse2, the overlap is cleared at the end even when the juice popup is shown.
-		if (CoinUseCount >= 80) {
-			SoundControl.Instance.playSE ("s_jihanki", false);
-			obj_jihanki.GetComponent<Image> ().sprite = image_jihan2;
-			itemManager.OnTappedItem ("item/juice1");
-			itemManager.getItemPopup ("m147_juice1_pop");
-		}
-		gameOverlap.SetActive (false);
+		jihanCoins.Add (itemTag);
+		jihanCredit += value;
+		if (!SellJuice ()) {
+			gameOverlap.SetActive (false);
+		}
+		UpdateJihanCredit ();
+	}
+
+	/// <summary>
+	/// Sells juice2 when the credit reaches its price, else juice1, and takes the price off the
+	/// credit. Returns false when the credit covers neither.
+	/// </summary>
+	bool SellJuice(){
+		string juice;
+		string popup;
+		int price;
+		if (jihanCredit >= JIHAN_PRICE_JUICE2) {
+			juice = "item/juice2";
+			popup = "m148_juice2_pop";
+			price = JIHAN_PRICE_JUICE2;
+		} else if (jihanCredit >= JIHAN_PRICE_JUICE1) {
+			juice = "item/juice1";
+			popup = "m147_juice1_pop";
+			price = JIHAN_PRICE_JUICE1;
+		} else {
+			return false;
+		}
+		jihanCredit -= price;
+		PrepareJihanChange ();
+		StartCoroutine(SoundControl.Instance.playDelayedSE ("s_jihanki", 0.1f));
+		obj_jihanki.GetComponent<Image> ().sprite = image_jihan2;
+		itemManager.OnTappedItem (juice);
+		itemManager.getItemPopup (popup);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the change from the coins inserted since the last sale, newest first, taking each coin
+	/// that still fits in the credit left. For example, 10, 10, 10 and then the 100-yen coin make
+	/// 130; juice2 leaves 30, the 100-yen coin does not fit and the three 10-yen coins come back.
+	/// Any credit no coin can cover stays in the machine for the next sale.
+	/// </summary>
+	void PrepareJihanChange(){
+		for (int i = jihanCoins.Count - 1; i >= 0 && jihanCredit > 0; i--) {
+			int value = GetCoinValue (jihanCoins [i]);
+			if (value <= jihanCredit) {
+				jihanChange.Add (jihanCoins [i]);
+				jihanCredit -= value;
+			}
+		}
+		jihanCoins.Clear ();
+	}
+
+	/// <summary>
+	/// Puts the change from the last sale back into the inventory. Runs after the juice has been
+	/// confirmed, so the juice takes the first free slot.
+	/// </summary>
+	void PayJihanChange(){
+		if (jihanChange.Count == 0) {
+			return;
+		}
+		SoundControl.Instance.playSE ("s_money", false);
+		for (int i = 0; i < jihanChange.Count; i++) {
+			addItem (jihanChange [i]);
+		}
+		jihanChange.Clear ();
+	}
+
+	/// <summary>
+	/// Shows the credit on the machine's label when one is set.
+	/// </summary>
+	void UpdateJihanCredit(){
+		if (text_jihan_credit != null) {
+			text_jihan_credit.text = jihanCredit.ToString ();
+		}
 	}
 
 	public void OnUseJuice1(){
@@ -453,7 +578,10 @@
 				OnCoinUse1 (tag);
 			} else if (tag == "item/coin") {
 				OnCoinUse2 ();
-			} 
+			} else {
+				// The slot only takes coins; anything else stays in the inventory.
+				SoundControl.Instance.playSE ("s_dont_open", false);
+			}
 			return;
 		}
 
@@ -479,13 +607,15 @@
 
 
 	/// <summary>
-	/// Commits itemManager.tappedItem to the inventory and redraws the slots. Because hasBook is
-	/// set in OnTapBook before this OK, confirming the book starts doBook.
+	/// Commits itemManager.tappedItem to the inventory and redraws the slots, then returns any
+	/// change waiting from a vending machine sale. Because hasBook is set in OnTapBook before this
+	/// OK, confirming the book starts doBook.
 	/// </summary>
 	public void onTapItemGetOk(){
 		SoundControl.Instance.playSE ("s_OK", false);
 		itemManager.hideItemPop ();
 		addItem (itemManager.tappedItem);
+		PayJihanChange ();
 		itemManager.ResetAllItemPos ();
 		if (hasBook) {
 			StartCoroutine (doBook ());
